The Basketball tests go about the same jobs in different ways. The waiting ball is found in three ways: as the only ball, by the name bballA, and as the single kinematic ball. The backboard test runs level 0 through the moving-board loop, so every range check carries a level 0 ternary and every wait there is zero seconds. That means the claim that the level 0 board stays still is only checked at the moment of loading. I want one consistent way to find the waiting ball, and a backboard test without the special case that shows the level 0 board is still at z 10 after time has passed.

Today `Shoot` finds the ball to measure with `Balls.Single(b => b.isKinematic)`, and a comment explains that Single throws when no ball or more than one ball is waiting. The first test does not use that rule. It takes the opening ball with `Balls.Single()`. It takes the second ball with `GameObject.Find("bballA").GetComponent<Rigidbody>()` followed by `Assert.True(next.isKinematic)`. These are three lookups for one idea, "the ball that is waiting for a swipe", and only the one in `Shoot` states the idea directly.

I want that idea in one place: a `WaitingBall` property built on `Balls` with the same Single-on-kinematic rule. The comment from `Shoot` moves onto the property as its doc comment. `Shoot` then reads the property. That is safe because `Shoot` already depends on each new ball carrying the GamePiece tag, since it is called repeatedly in the clamping test.

In the first test I must not loosen anything while unifying. For the opening ball, `Balls.Single()` asserts there is exactly one ball in play. I keep that as `Assert.Single(Balls)`, which also returns the ball. I then add `Assert.Same(shot, WaitingBall)`, so the test also pins that this single ball is the one waiting. Before, it was only implied by the later `Assert.False(shot.isKinematic)` after the swipe. Comparing by reference works because `GetComponent` hands back the same component each time `Balls` runs.

The second ball needs more care. The old lines find whatever object is named bballA and check that it is kinematic. The new lines ask for `WaitingBall` and assert that its name is "bballA". This is at least as strong as before. `WaitingBall` fails unless exactly one ball is kinematic, which is a stronger check than the single `isKinematic` assert. The name check still ties this ball to the name that the later `enter Hoop bballA` commands use. Half a second after the first swipe, the first ball still exists and is not kinematic, so it cannot be the single waiting ball. That matches what the old lines needed to pass. `next.name` on a Rigidbody returns its GameObject's name, so it is the same name `GameObject.Find` matched.

Now the backboard test. It keeps `float[] secondsALeg = { 0, 10, 6 }` and loops from level 0, so each of its three `Assert.InRange` calls has the form `level == 0 ? 10 : ...` for the lower bound. For level 0 the loop issues `StartAt(0, "wait 0")`, then `wait 0`, then `wait 0` again. All three range checks, each `[10, 10]`, therefore look at the board at the same instant, right after loading. The comment says the board "stays still at z 10", but nothing waits long enough to show that.

I could keep the loop and move the ternaries into a small range helper. That would hide the special case without fixing the real weakness, that level 0 is never observed over time. A cleaner approach is to check level 0 on its own before the loop and run the loop only over the moving levels. Level 0 loads with plain `StartAt(0)`. The board z must equal 10f, then after `wait 5` it must still equal 10f. The old `InRange(z, 10, 10)` on a float is the same as equality, so the first check is unchanged and the second is new. Five seconds is half of level 1's leg, far more than enough for a board that was moving to leave z 10. The turn clock only runs after Begin, so the wait cannot end the level.

The loop then covers levels 1 and 2, with `secondsALeg` shrunk to `{ 10, 6 }` and read as `secondsALeg[level - 1]` into a local `leg`. The range checks lose their ternaries: `quarter ± 0.05f`, then `[1.99f, 10]`, then `[9.99f, 10]`. The waits are unchanged. For level 1 they were `"wait " + 10 / 4`, `10 * 3 / 4` and `10`, giving 2.5, 7.5 and 10, and with `leg` equal to 10 they are still 2.5, 7.5 and 10. For level 2 they stay 1.5, 4.5 and 6. The `quarter` formula and its comment stay as they are. I rewrite the comment on the array because it now lists only levels 1 and 2. The loop still ends with level 2 loaded, so the comment after it and the Begin, wait 20 and Reset Levels steps still hold.

The loop and the level 0 block both look up `GameObject.Find("Equipment").transform`. I give that a `Board` property next to `WaitingBall` so the two lookups cannot drift apart.

Taking the edge cases in turn. If a later change ever left two kinematic balls after a swipe, `WaitingBall` would throw inside the first test as well as in `Shoot`, which is the intent. If the new ball were named differently, the name assertion would fail right there, with a clear message, instead of `GameObject.Find` returning null and failing with a null reference. The string building for waits still concatenates floats exactly as before, so the commands sent to `Game.Do` have the same text.

No names used from outside the class change. `Balls`, `StartAt` and `Shoot` keep their signatures. The three test method names stay, and every assertion they made is still made in the same or a stronger form.

@@ -11,12 +11,16 @@
 public class BasketballTests {
 	static Rigidbody[] Balls => GameObject.FindGameObjectsWithTag("GamePiece").Select(b => b.GetComponent<Rigidbody>()).ToArray();
 
+	/// <summary>The one ball waiting for a swipe; Single throws if no ball is waiting, or if more than one is.</summary>
+	static Rigidbody WaitingBall => Balls.Single(b => b.isKinematic);
+
+	static Transform Board => GameObject.Find("Equipment").transform;
+
 	static void StartAt(int level, params string[] commands) => Play.At("Basketball", level, "basketball", commands);
 
 	/// <summary>Swipes and returns the velocity of the ball that was waiting, half a second on.</summary>
 	static Vector3 Shoot(float speed) {
-		// Single throws if no ball is waiting, or if more than one is.
-		Rigidbody ball = Balls.Single(b => b.isKinematic);
+		Rigidbody ball = WaitingBall;
 		Game.Do("swipe 0 1 " + speed);
 		Game.Do("wait 0.5");
 		return ball.velocity;
@@ -30,14 +34,17 @@
 		Game.Do("click Begin");
 		Assert.Equal("Score: 0 | Time: 0:20", Play.Gui);
 
-		Rigidbody shot = Balls.Single();
+		// At the start the only ball is the one waiting.
+		Rigidbody shot = Assert.Single(Balls);
+		Assert.Same(shot, WaitingBall);
 		Game.Do("swipe 0 1 900");
 		Assert.False(shot.isKinematic);
 		Vector3 velocity = shot.velocity;
 		Assert.True(velocity.y > 0);
 		Game.Do("wait 0.5");
-		Rigidbody next = GameObject.Find("bballA").GetComponent<Rigidbody>();
-		Assert.True(next.isKinematic);
+		// The new ball is the only one waiting, and the hoop entries below name it.
+		Rigidbody next = WaitingBall;
+		Assert.Equal("bballA", next.name);
 		// The second swipe launches only the new waiting ball, and the first ball keeps its
 		// velocity.
 		Game.Do("swipe 1 0 900");
@@ -73,20 +80,26 @@
 
 	[Fact]
 	public void HigherLevelsMoveTheBackboardFasterAndTheLastOffersOnlyReset() {
-		// These are the seconds of one backboard leg per level; at level 0 the board stays still
-		// at z 10.
-		float[] secondsALeg = { 0, 10, 6 };
+		// At level 0 the board stays still at z 10, even seconds after loading.
+		StartAt(0);
+		Transform still = Board;
+		Assert.Equal(10f, still.position.z);
+		Game.Do("wait 5");
+		Assert.Equal(10f, still.position.z);
+		// These are the seconds of one backboard leg at levels 1 and 2.
+		float[] secondsALeg = { 10, 6 };
 		// InOutSine a quarter of the way through a leg from z 10 to 2.
 		float quarter = 10 - 8 * (float)(1 - System.Math.Cos(System.Math.PI / 4)) / 2;
-		for (int level = 0; level < 3; level++) {
-			StartAt(level, "wait " + secondsALeg[level] / 4);
-			Transform board = GameObject.Find("Equipment").transform;
-			Assert.InRange(board.position.z, level == 0 ? 10 : quarter - 0.05f, level == 0 ? 10 : quarter + 0.05f);
-			Game.Do("wait " + secondsALeg[level] * 3 / 4);
+		for (int level = 1; level < 3; level++) {
+			float leg = secondsALeg[level - 1];
+			StartAt(level, "wait " + leg / 4);
+			Transform board = Board;
+			Assert.InRange(board.position.z, quarter - 0.05f, quarter + 0.05f);
+			Game.Do("wait " + leg * 3 / 4);
 			// After a full leg the board reaches z 2, and after a second leg it is back at 10.
-			Assert.InRange(board.position.z, level == 0 ? 10 : 1.99f, 10);
-			Game.Do("wait " + secondsALeg[level]);
-			Assert.InRange(board.position.z, level == 0 ? 10 : 9.99f, 10);
+			Assert.InRange(board.position.z, 1.99f, 10);
+			Game.Do("wait " + leg);
+			Assert.InRange(board.position.z, 9.99f, 10);
 		}
 		// The loop leaves level 2 loaded, and its 20 second clock only runs after Begin.
 		Game.Do("click Begin");
